The N36XX scanner class records which barcode types start switched on as 37 bare true/false values, matched to the list of types only by position. Nobody can tell from the values which type each one belongs to, and adding, dropping or moving a type without touching the matching value silently gives other types the wrong default. Make the defaults readable by type name, and make them independent of where a type stands in the list. Every type must keep exactly the default it has today, in the same order, and constructing the class must not change for callers.

The constructor assigns mBarcodeNames, a list of barcode types, and then mDefaultState, a block of bare bool literals. The comment above the second array says what ties them together: entry i is the default for mBarcodeNames[i], so both must change together. That rule lives only in the comment. Nothing in the code enforces it, and nothing in the rows of true and false says which type a given value is for. The comment has to spell out three positions by hand just to help the reader get started.

The likely mistake is easy to trace. The list opens with Codabar, Code39, Code32, and the flags open with true, true, false. Suppose someone puts a new type between Codabar and Code39 and forgets the flags. Code39 moves to index 2 and picks up false, while Code32 moves to index 3 and picks up true. Two types swap their defaults, and every later type reads its neighbour's value. The file still compiles, and the flags array is now one entry short, so the last type has no default at all.

The cause is that a default is stored against a position when it really belongs to a type. I want to state the fact directly: a set of the types that start switched on, from which the flags are worked out by asking, for each listed type, whether it is in the set. Position then stops mattering for correctness. The flags array gets its length from the names array, so the two cannot differ in size.

I considered a table of pairs, each holding a type and its flag. It would also remove the positional link, but it means rewriting every line of the type list and then splitting the table into two arrays again, because mBarcodeNames and mDefaultState are probably read by the base class in their present form. Trailing comments on each bool would be cheaper still, but they would only document the trap. A set leaves the type list alone and replaces just the part that cannot be read.

Going through the present flags, twenty are true, so the set holds twenty names. With the new lines Codabar at index 0 is in the set and gives true, Code32 at index 2 is absent and gives false, and PDF417 at index 26 gives true, matching the three examples in the old comment. KoreaPost, the last entry, gives false as it does now. In the insertion case above, Code39 still gets true and Code32 still gets false wherever they land, and the new type starts switched off until someone adds it to the set. Off is the sensible outcome for a type nobody has decided on.

One weakness remains: a type that is in the set but missing from the list is simply ignored. I accept that, since a default for an unlisted type has no slot to go into. The lookup also relies on each BarcodeType member being distinct. That is probably so, but it is worth checking, because two members sharing a value would share a default as well.

The set can be static and readonly, since it is the same for every reader and is only queried. Static fields are ready before they are first read, so the order of work in the constructor body is unaffected: the module is created first, then the names, then the flags. The constructor keeps its single reader argument, so the reader classes and tests that create the object go on as before. Each instance still gets its own flags array, which matters if anything writes to it later.

The header comment should say where the states come from, and the comment about changing both arrays together has to go because it stops being true. A test should pin all 37 flags against their types, written out by name, so that an accidental change to the set is caught. It should also check that the two arrays have equal length.

@@ -2,7 +2,9 @@
  * Sets up a barcode scanner class for one engine type. Its constructor ties a barcode module for
  * that engine to the reader's protocol and this object. It also fills two arrays of equal length,
  * 37 entries each, that line up by position: barcode types and their default on/off states.
+ * The states are worked out from one set that names the types which start switched on.
  */
+using System.Collections.Generic;
 using com.draderio.lib.module.barcode.module;
 using com.draderio.lib.module.barcode.types;
 using com.draderio.lib.device;
@@ -12,12 +14,39 @@
 {
     public sealed class ATBarcodeSpcN36XX : ATBarcodeSpc
     {
+        // Types that this engine has switched on by default. Every other type in mBarcodeNames
+        // starts switched off. The order of the entries has no meaning.
+        private static readonly HashSet<BarcodeType> DefaultOnTypes = new HashSet<BarcodeType> {
+            BarcodeType.Codabar,
+            BarcodeType.Code39,
+            BarcodeType.I2of5,
+            BarcodeType.N2of5,
+            BarcodeType.Code93,
+            BarcodeType.Code128,
+            BarcodeType.GS1_128,
+            BarcodeType.UPCA,
+            BarcodeType.UPCE,
+            BarcodeType.EAN13,
+            BarcodeType.EAN8,
+            BarcodeType.GS1_14,
+            BarcodeType.GS1_Limited,
+            BarcodeType.GS1_Expanded,
+            BarcodeType.PDF417,
+            BarcodeType.GS1_Composite,
+            BarcodeType.QRCode,
+            BarcodeType.DataMatrix,
+            BarcodeType.Maxicode,
+            BarcodeType.AztecCode
+        };
+
         public ATBarcodeSpcN36XX(IReader reader) : base(reader)
         {
             TAG = typeof(ATBarcodeSpcN36XX).Name;
             // Passing this hands the new module a reference back to this object while the
             // constructor is still running.
             mModule = new ATModuleBarcode(ModuleBarcodeType.AT2DN368X, reader.getProtocol(), this);
+            // A type's place in this list does not affect its default state. To have a type start
+            // switched on, name it in DefaultOnTypes as well.
             mBarcodeNames = new BarcodeType[] {
                 BarcodeType.Codabar,
                 BarcodeType.Code39,
@@ -57,15 +86,13 @@
                 BarcodeType.ChinaPost,
                 BarcodeType.KoreaPost
             };
-            // Entry i is the default for mBarcodeNames[i], so both arrays must change together.
-            // For example, index 0 (Codabar) is true, index 2 (Code32) is false, and index 26
-            // (PDF417) is true.
-            mDefaultState = new bool[] {
-                true, true, false, true, true, true, false, false, false, false,
-                true, false, true, true, true, false, true, true, false, false,
-                true, true, true, false, false, false, true, true, false, false,
-                true, true, true, true, false, false, false
-            };
+            // Entry i is the default for mBarcodeNames[i]. It is looked up by type, so the two
+            // arrays always have the same length and order.
+            mDefaultState = new bool[mBarcodeNames.Length];
+            for (int i = 0; i < mBarcodeNames.Length; i++)
+            {
+                mDefaultState[i] = DefaultOnTypes.Contains(mBarcodeNames[i]);
+            }
         }
     }
 }
